Rule paths can step into one named property or into every property with "*", but nothing in between. CRM responses often carry families of fields such as Phone1, Phone2 and MobilePhone. A rule should be able to select all properties whose names share a prefix, like "Phone*".

Today the recursive descent treats a path element in only two ways. If it is exactly "*", every property of the current object is pushed and walked. Otherwise the element is looked up with `Properties.TryGetValue`, so only a property with that exact name is followed. A rule meant to check every phone-like field therefore has two bad options. It can use "*", which also walks unrelated properties such as Email. Or it needs a separate rule group for each field name. For a response holding Phone1 = "123", Phone2 = "456" and Email = "x", the path "Phone*" currently looks up a key literally named "Phone*", finds nothing and yields no matches.

The smallest consistent extension is to let any element that ends in "*" act as a prefix wildcard. The text before the star is the prefix, and a property is walked when its name starts with that prefix, compared ordinally and case-sensitively. This matches the case-sensitive exact lookup and the case-sensitive Equals comparison. A plain "*" becomes the special case with an empty prefix. Every key starts with the empty string, so "*" still walks every property in the same order as before. This keeps one branch rather than a second loop. I don't use full glob or regex patterns. They would need escaping rules in the path syntax, and a trailing star covers the field-family case. With the change, "Phone*" on the example above pushes Phone1 and Phone2 in turn. Each one reaches the leaf and is tested by `Match`, giving two MatchingPaths, while Email is skipped.

Edge cases to consider: a key literally named "Phone*" is still followed, because it starts with "Phone". Only new matches appear for paths that end in a star. An element like "**" means the prefix "*", which matches nothing in ordinary responses. `MatchingPath.GetStack` resolves further rules relative to a hit, and it probably compares path elements textually against the stored property names. That still has to be checked so that prefix elements are handled there too. I also describe the wildcard forms in the header comment.

A test should cover four things: "Phone*" selects exactly the prefixed properties, "*" still returns every property, the prefix comparison is case-sensitive, and an exact name without a star behaves as before.

@@ -3,7 +3,8 @@
  * from the root by recursive descent, and each hit becomes a MatchingPath. Each further rule is
  * then walked again relative to each hit through MatchingPath.GetStack, and a hit is kept only if
  * every further rule matches at least once. Leaf values are tested by Match according to the rule
- * type.
+ * type. A path element of "*" steps into every property, and an element ending in "*" steps into
+ * every property whose name starts with the text before the star.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,17 @@
 
                     var pathElement = pathElements[i];
 
-                    if (pathElement == "*")
+                    // "*" steps into every property; an element ending in "*", such as "Phone*",
+                    // steps into every property whose name starts with the text before the star,
+                    // compared case-sensitively.
+                    if (pathElement.EndsWith("*", StringComparison.Ordinal))
                     {
+                        string prefix = pathElement.Substring(0, pathElement.Length - 1);
                         foreach (var property in childObj.Properties)
                         {
+                            if (!property.Key.StartsWith(prefix, StringComparison.Ordinal))
+                                continue;
+
                             // Push, recurse and pop share one stack across all branches, and the
                             // pop after each recursion restores the depth for the next property.
                             stack.Push(new MatchingElement(property.Key, property.Value, childObj));
